The project-based boolean lookup on the target settings manager only ever answers for the project's PLC device. Code that already holds the identification of another device has to fetch that device's target settings itself before it can read one value. Let callers read a setting through the manager for any device they identify: a boolean as it is read today, and an integer or boolean with a fallback when the device has no such entry. Existing calls must keep compiling and return what they return now.

The boolean lookup on the manager takes a project handle and a path. It turns the handle into a device with DeviceHelper.GetPlcDeviceIdentification, asks targetSettingsMgr.Settings for that device's target settings, and then gets the setting by path from TargetSettingsProvider. The comment above the first step states the limit plainly: the lookup always uses the PLC device. Everything after that step works on an IDeviceIdentification and does not care where it came from, so the restriction comes only from the parameter list.

The other two readers, the int and bool forms of GetSettingValue, register the path with a default and read it from an ITargetSettings. They work for any device, but only once the caller has the settings object. Someone holding just a device identification has to write Settings.GetTargetSettingsById(deviceId) first. So one route picks the device for you and the other leaves the lookup to you, with nothing in between for a device you can already name.

I split the boolean lookup at the point where the identification is known. The project form resolves the PLC device and hands it to a new GetSettingBooleanValue that takes an IDeviceIdentification, and the rest of the old body becomes that method's body. An optional device parameter on the existing method would be the other obvious route, but the project handle would then mean nothing whenever a device is given, and adding a parameter breaks callers that are already compiled. An overload avoids both. An int handle and an IDeviceIdentification cannot be confused at a call site, so existing calls still bind to the project form.

For the readers with a fallback I add int and bool forms of GetSettingValue on the manager, taking the identification, the path and the default. They fetch the device's settings and pass them to the existing GetSettingValue, so registration stays in one place. One consequence deserves attention: the settings come from the manager the caller passes, while registration still goes through SystemInstances.TargetSettingsMgr. Those are probably the same object in practice, and casting the passed manager to ITargetSettingsManager2 instead would put a new demand on it, so I leave that alone.

Take a project whose PLC device has a boolean setting at true, while a second device in it has the same setting at false. Today the manager lookup gives true for that project handle, and there is no argument that makes it answer for the second device. Afterwards the handle still gives true, and passing the second device's identification gives false. For an integer entry the second device lacks, calling the manager with that identification and a default of 5 gives 5, because the path is registered with 5 before it is read.

The boolean form without a default keeps its present character: the setting is taken from the provider without being registered, so no fallback is supplied for the given device either. Callers who need one should use the forms with a default. I also add no special treatment for an identification the manager does not know. What GetTargetSettingsById does then still has to be checked, but it is the same call the project form makes already. The summaries need to follow, so the project form now says that it reads the PLC device, and the class summary mentions both extended types.

A test should use a manager whose settings hold two devices with different values for one path. It should pin that the project form matches the device form called with the PLC identification, that the second device gives its own value, and that both forms with a default return that default when the entry is missing and the stored value when it is present.

@@ -6,7 +6,7 @@
 
 namespace CodeBase.Extensions
 {
-	/// <summary>Extend methods of ITargetSettingsManager objects</summary>
+	/// <summary>Extend methods of ITargetSettingsManager and ITargetSettings objects to read settings of a device</summary>
 	[SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "TODO: Fix and remove this when possible.")]
 	public static class TargetSettingsManagerExtension
 	{
@@ -29,6 +29,17 @@
 			return ((ITargetSettingsManager2)SystemInstances.TargetSettingsMgr).RegisterSetting(path, defaultValue).GetIntValue(deviceSettings);
         }
 
+		/// <summary>Getting setting of an <see cref="int"/> with default value for the given device</summary>
+		/// <param name="targetSettingsMgr">Local TargetSettingsManager</param>
+		/// <param name="deviceId">Identification of the device whose setting is read</param>
+		/// <param name="path">Path of specific device settings</param>
+		/// <param name="defaultValue">Default value when don't exists</param>
+		/// <returns>The value</returns>
+		public static int GetSettingValue(this ITargetSettingsManager targetSettingsMgr, IDeviceIdentification deviceId, string path, int defaultValue)
+		{
+			return targetSettingsMgr.Settings.GetTargetSettingsById(deviceId).GetSettingValue(path, defaultValue);
+		}
+
 		/// <summary>Getting setting of an <see cref="bool"/> with default value</summary>
 		/// <param name="deviceSettings">Device specific setting</param>
 		/// <param name="path">Path of specific device settings</param>
@@ -39,7 +50,18 @@
 			return ((ITargetSettingsManager2)SystemInstances.TargetSettingsMgr).RegisterSetting(path, defaultValue).GetBoolValue(deviceSettings);
 		}
 
-		/// <summary>Returns the setting value</summary>
+		/// <summary>Getting setting of an <see cref="bool"/> with default value for the given device</summary>
+		/// <param name="targetSettingsMgr">Local TargetSettingsManager</param>
+		/// <param name="deviceId">Identification of the device whose setting is read</param>
+		/// <param name="path">Path of specific device settings</param>
+		/// <param name="defaultValue">Default value when don't exists</param>
+		/// <returns>The value</returns>
+		public static bool GetSettingValue(this ITargetSettingsManager targetSettingsMgr, IDeviceIdentification deviceId, string path, bool defaultValue)
+		{
+			return targetSettingsMgr.Settings.GetTargetSettingsById(deviceId).GetSettingValue(path, defaultValue);
+		}
+
+		/// <summary>Returns the setting value of the PLC device of the project</summary>
 		/// <param name="targetSettingsMgr">Local TargetSettingsManager</param>
 		/// <param name="projectHandle">Project Handle</param>
 		/// <param name="path">Option path</param>
@@ -49,6 +71,16 @@
 			// The lookup always uses the PLC device of the project, so the setting read is the one
 			// of that device's target settings.
 			IDeviceIdentification deviceId = DeviceHelper.GetPlcDeviceIdentification(projectHandle);
+			return targetSettingsMgr.GetSettingBooleanValue(deviceId, path);
+		}
+
+		/// <summary>Returns the setting value of the given device</summary>
+		/// <param name="targetSettingsMgr">Local TargetSettingsManager</param>
+		/// <param name="deviceId">Identification of the device whose setting is read</param>
+		/// <param name="path">Option path</param>
+		/// <returns>Option value</returns>
+		public static bool GetSettingBooleanValue(this ITargetSettingsManager targetSettingsMgr, IDeviceIdentification deviceId, string path)
+		{
 			ITargetSettings deviceSettings = targetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
 			// The setting is taken from the provider by path without registering it, unlike
 			// GetSettingValue, so no default is supplied here.
